The shop tests promise that with too few jewels the client says so and sends nothing, and they speak of every tab that sells for jewels. Only the store box tab is actually tried that way, and only the server's jewels and box count are looked at afterwards. A client that lets the VS medal or stamina tab through, or that lowers its own jewel count on a refused buy, goes unnoticed. Please cover the refusal on all three tabs, at one jewel short of the first row, and check that both sides and the shown jewels stay put.

The class summary describes three lists that sell for jewels, store boxes, VS medals and stamina, and then says that with too few jewels the client tells so and sends nothing. The check behind that sentence sits at the tail of the long buying test. With 5 jewels left it taps the first row of `_frame`, sees that `alertBasicC` is active, and compares `me.Jewel` with 5 and `me.TroopsMax` with `troopsMax + 10`. Nothing there tries `_vs` or `_stamina` with a short purse.

That gap matters because each tab may well reach its price check by its own path in the client. I am inferring this, but the tests should not depend on the paths being shared. The refusal also has more sides than the tail looks at. The player sees the client's count and the label on the shop's side, and either could drift although the server is untouched.

One example is a client whose medal list forgets the comparison. Under the present lines the tail only taps `_frame`, so the refusal check passes. With the new case `("_vs", 4)` the player owns 4 jewels, the first row costs 5, and the tap has to bring up `alertBasicC`. If a buy confirm comes up instead, the assertion on the notice fails at once.

The second example is a client that takes the price off its own count before it refuses. At the tail the server still has 5 jewels and `troopsMax + 10` boxes, so today's assertions hold whatever the client believes. The new check also compares `SharePlayerDB.Instance.GetPlayerData().Jewel` and `ShownJewels()` with what the server's player had before the tap, 5 and "5", so a client that has slipped to another number is caught.

I want the refusal written once, so the tap and everything expected of it go into a helper, `TapFirstRowWithTooFew`. It notes the server's jewels, troops maximum, medals and stamina, taps the row, requires the notice, closes it with its OK button, and then compares all of them again. The tail of the buying test uses it too, and keeps its own two assertions. Those fixed numbers are still worth having, since the helper only compares against what it finds beforehand.

Closing the notice before comparing is deliberate. A notice whose OK button carried on with the purchase would satisfy a check made while it is still up. The jewel pack test already closes the same `alertBasicC` through `OkButton`, followed by a wait until a person is awaited, so I use that pair of calls. I do not assert which screen follows, because I would only be guessing at it.

For the three tabs a theory suits better than three more steps in the long test. The refusal needs a purse one jewel short, and the buying test spends its way down from a fixed amount, ending with 5, which is exactly the price of a medal or stamina row and not too few. A fresh player per case gives 9 jewels for the box priced at 10, and 4 for each of the rows priced at 5. One short is the tightest refusal, and it catches a comparison that is off by one in the generous direction. It does not pin the other side, a purse that holds exactly the price, and I leave that out of this work.

Each case has to walk from the town into the shop, and the same three calls already stand in the buying test and in the jewel pack test. A third copy would be awkward, so `EnterShop` does the walk and returns the `Home`, which the buying test needs for its header checks. The jewel pack test only used its `home` to reach the shop button, so there the return value can be ignored. The order of its steps stays the same, with the packs listed before the town is entered, and none of its checks on the purchase is touched.

There are limits to state honestly. The tests do not watch the traffic, so "sends nothing" is shown by its effects: no amount on the server moves. `alertBasicC` is also a general notice, since the jewel pack test closes it after the store's error, so its being active does not by itself prove the wording is about jewels. Combined with unchanged amounts it is still the same evidence the present tail accepts, and I do not want to rely on a message label whose name I would have to guess.

Two assumptions need checking when the tests run. A new player's client should agree with the server on the troops maximum on entering the shop, which is probably so after login. The server's stamina should not recover by a point between the tap and the comparison, which is unlikely because the amounts are taken right before the tap. Finally, the class summary should say what is now covered: a jewel too few for any of those rows is refused.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The shop's jobs by taps in the town: from the home's shop button, each tab's list (store boxes, VS medals, stamina)
 	/// sells its first row for jewels with a tap on the row and the buy confirm's yes, the confirm naming the amount the row
-	/// shows, the jewels and what was bought following on the server, the client and the header; with too few jewels left
-	/// the client tells so and sends nothing. The jewel packs' list, its rows priced as the store lists the server's packs,
+	/// shows, the jewels and what was bought following on the server, the client and the header; with a jewel too few for
+	/// any of those rows the client tells so and sends nothing. The jewel packs' list, its rows priced as the store lists the server's packs,
 	/// asks a player with no birth date for it (the year and month pickers' rows tapped), then a pack's row begins the
 	/// purchase on the server, and the store, never paid, ends it with its error: no jewels on either side. The home's
 	/// bonus NPC, shown for a bonus the server holds for the player, is taken with its button; its gold reaches the
@@ -32,9 +32,7 @@
 			GameServer.PlayerData me = NewPlayer(jewel: 25);
 			int troopsMax = me.TroopsMax;
 			int medals = me.VsMedal;
-			Home home = EnterTown();
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.shop]);
-			StepUntilAPersonIsAwaited();
+			Home home = EnterShop();
 			UIButton yes = Field<UIButton>(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy, "YesButton");
 
 			// The troops store's box: its row shows +10, the confirm widens the store by 10.
@@ -70,10 +68,22 @@
 
 			// 5 jewels left: another box is stopped by the client, which tells of too few and sends nothing.
 			TapAndWait(Contents.GetComponentInChildren<GUI_TownB_Navigate>().backButton);
-			TapFirstRow("_frame");
-			Assert.True(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC.gameObject.activeInHierarchy);
+			TapFirstRowWithTooFew(me, "_frame");
 			Assert.Equal(5, me.Jewel);
 			Assert.Equal(troopsMax + 10, me.TroopsMax);
+		}
+
+		// The first rows cost 10, 5 and 5 jewels: the player holds one less than the row's price.
+		[Theory]
+		[InlineData("_frame", 9)]
+		[InlineData("_vs", 4)]
+		[InlineData("_stamina", 4)]
+		public void OneJewelTooFewForATabsFirstRowIsStoppedByTheClientAndNothingIsSold(string tab, int jewels)
+		{
+			GameServer.PlayerData me = NewPlayer(jewel: jewels);
+			EnterShop();
+			TapFirstRowWithTooFew(me, tab);
+			Assert.Equal(jewels, me.Jewel);
 		}
 
 		[Fact]
@@ -103,6 +113,36 @@
 			return Field<UILabel>(rows.getWidgetOnLastHit().GetComponent<GUI_TownB_ShopItemData>(), "mLabelUpperLeft1").text;
 		}
 
+		/// <summary>Enters the town and opens the shop with the home's shop button; the home entered.</summary>
+		private Home EnterShop()
+		{
+			Home home = EnterTown();
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.shop]);
+			StepUntilAPersonIsAwaited();
+			return home;
+		}
+
+		/// <summary>Taps the first row of the shop's tab with too few jewels for it: the client tells so, and once its notice
+		/// is closed the jewels and all that the tabs sell are as before the tap.</summary>
+		private void TapFirstRowWithTooFew(GameServer.PlayerData me, string tab)
+		{
+			int jewels = me.Jewel;
+			int troopsMax = me.TroopsMax;
+			int medals = me.VsMedal;
+			int stamina = me.Stamina;
+			TapFirstRow(tab);
+			Assert.True(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC.gameObject.activeInHierarchy);
+			Tap(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC.OkButton);
+			StepUntilAPersonIsAwaited();
+			Assert.Equal(jewels, me.Jewel);
+			Assert.Equal(jewels, SharePlayerDB.Instance.GetPlayerData().Jewel);
+			Assert.Equal(jewels.ToString(), ShownJewels());
+			Assert.Equal(troopsMax, me.TroopsMax);
+			Assert.Equal(troopsMax, SharePlayerDB.Instance.GetPlayerData().MaxTroopsStoreNum);
+			Assert.Equal(medals, me.VsMedal);
+			Assert.Equal(stamina, me.Stamina);
+		}
+
 		private static string ConfirmMessage()
 		{
 			return Field<UILabel>(SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy, "MessageLabel").text;
@@ -163,9 +203,7 @@
 		{
 			GameServer.PlayerData me = NewPlayer(jewel: 25);
 			Player.Program.ListJewelPacks(m_Server.World);
-			Home home = EnterTown();
-			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.shop]);
-			StepUntilAPersonIsAwaited();
+			EnterShop();
 			Tap(Field<ShopCategory>(UnityEngine.Object.FindObjectsOfType<GUI_TownB_Shop>().Single(), "_jewel"));
 			StepUntilAPersonIsAwaited();
 			// With no birth date held the jewel list asks for it first: its notice, the year and month pickers, the confirm.
